The heading, paragraph, list and link loops at the end of LoadPage are hard to read, and they get slow on large pages. Each loop checks the lazy Descendants sequence with Count() on every pass and fetches items with ElementAt, so the whole document tree is walked again and again. The ul and ol loops are near copies of each other. I want these loops written plainly, so each element is visited once. The keys, values and ordering that Grade, the main form and the tests read must stay exactly as they are.

Near the end of LoadPage, four blocks fill htags, paragraphs, lists and links. They all follow one pattern. They take `doc.DocumentNode.Descendants(...)` into an `IEnumerable<HtmlNode>`, run a `for` loop whose condition is `hits.Count()`, and read each node with `hits.ElementAt(i)`. Descendants is a lazy walk over the document, so every `Count()` in the loop condition walks the whole tree again. Every `ElementAt(i)` walks it again up to position i.

The link loop is the worst case. When an anchor has an href, it calls `aHits.ElementAt(i)` three times per iteration: once for the null check, once for the value and once for the InnerText. The loop condition adds another full `Count()`. The cost is the number of matching elements multiplied by the size of the tree. Navigation-heavy pages have hundreds of anchors, and those are the pages this tool is pointed at.

There is also plain duplication. The ul block and the ol block are the same six lines with the tag name changed. They exist as two copies only so that one `listIndex` counter can run through ul elements first and then ol elements.

My plan is to replace each block with a `foreach` over the Descendants sequence and a counter kept by hand. The counter starts at 0 and goes up after each Add, so the keys are built from the same index values as before. For lists, I can express "all ul, then all ol" directly as `Descendants("ul").Concat(Descendants("ol"))` and iterate it once with the existing `listIndex`. That gives the same order as the two loops, because the ul sequence is finished before the ol sequence starts.

For the href lookup, the file already uses `GetAttributeValue("content", "")` for the meta description. `GetAttributeValue("href", "")` returns the attribute's Value when it exists and "" otherwise, which is exactly what the null check and assignment do now. That removes the nested if without changing what ends up in the key.

I considered materialising each sequence with ToList and keeping the indexed loops. That removes the repeated tree walks but keeps the index bookkeeping and the ul/ol copy. A `foreach` reads more naturally here. Nothing inside the loops modifies the DOM; they only add to dictionaries. So enumerating the lazy sequence while the loop body runs is safe. The comment-removal code earlier in the method needs ToList for a different reason, and I leave it alone.

The results must not change, because Grade iterates `wpc.Links`, the main form prints HTAGS, Paragraphs and Lists, and the tests read these dictionaries. Consider a page with two ul elements and one ol. Today the ul loop adds "0" and "1" and the ol loop adds "2". With the concatenated sequence, the ul nodes come first and then the ol node, so I get "0", "1" and "2" again with the same InnerText. The comment above the list code says "One counter runs through both loops", which will no longer be literally true with a single loop. I will reword it to say the counter runs over the ul elements and then the ol elements. The nested-list remark stays true, since InnerText is unchanged.

Now consider `<a href="/home">Home</a><a>Top</a>`. Today this gives "0_/home" → "Home" and "1_" → "Top". With the foreach, aIndex is 0 for the first anchor and GetAttributeValue gives "/home". For the second anchor, aIndex is 1 and the default gives "". The keys and values match. Headings keep the per-level counter, so the third h3 is still "2_h3", and the counter resets for every level of the outer `i` loop. Paragraph keys stay "0", "1" and so on.

Edge cases are unchanged. With zero matches the foreach body never runs, just as the `for` condition failed immediately before. Duplicate-key exceptions cannot appear where they could not before, because the indices are identical. Only the loop bodies change; the enumeration source for each tag is the same Descendants call. A useful test loads a page with mixed ul/ol lists, several anchors with and without href, and repeated headings. It should assert the exact key sets and values of Lists, Links and HTAGS, so the ordering and the "index_href" format stay pinned.

@@ -240,47 +240,38 @@
             for (int i = 1; i < 7; i++ )
             {
                 string H = "h" + i.ToString();
-                IEnumerable<HtmlNode> nhits = doc.DocumentNode.Descendants(H);
-                for (int j = 0; j < nhits.Count(); j++)
-                {
-                    htags.Add(j.ToString() + "_" + H, nhits.ElementAt(j).InnerText);
-                }
-            }
-
-            IEnumerable<HtmlNode> phits = doc.DocumentNode.Descendants("p");
-            for (int i = 0; i < phits.Count(); i++)
-            {
-                paragraphs.Add(i.ToString(), phits.ElementAt(i).InnerText);
-            }
-
-            // One counter runs through both loops, so ol keys continue after the ul keys: two ul
-            // and one ol give "0", "1" and "2". A nested list's text also appears inside its
-            // parent's entry.
+                int j = 0;
+                foreach (HtmlNode hnode in doc.DocumentNode.Descendants(H))
+                {
+                    htags.Add(j.ToString() + "_" + H, hnode.InnerText);
+                    j++;
+                }
+            }
+
+            int pIndex = 0;
+            foreach (HtmlNode pnode in doc.DocumentNode.Descendants("p"))
+            {
+                paragraphs.Add(pIndex.ToString(), pnode.InnerText);
+                pIndex++;
+            }
+
+            // One counter runs over the ul elements and then the ol elements, so ol keys continue
+            // after the ul keys: two ul and one ol give "0", "1" and "2". A nested list's text
+            // also appears inside its parent's entry.
             int listIndex = 0;
-
-            IEnumerable<HtmlNode> ulhits = doc.DocumentNode.Descendants("ul");
-            for (int i = 0; i < ulhits.Count(); i++)
-            {
-                lists.Add(listIndex.ToString(), ulhits.ElementAt(i).InnerText);
+            IEnumerable<HtmlNode> listhits = doc.DocumentNode.Descendants("ul").Concat(doc.DocumentNode.Descendants("ol"));
+            foreach (HtmlNode listnode in listhits)
+            {
+                lists.Add(listIndex.ToString(), listnode.InnerText);
                 listIndex++;
             }
 
-            IEnumerable<HtmlNode> olhits = doc.DocumentNode.Descendants("ol");
-            for (int i = 0; i < olhits.Count(); i++)
-            {
-                lists.Add(listIndex.ToString(), olhits.ElementAt(i).InnerText);
-                listIndex++;
-            }
-
-            IEnumerable<HtmlNode> aHits = doc.DocumentNode.Descendants("a");
-            for (int i = 0; i < aHits.Count(); i++)
-            {
-                string href = "";
-                if (aHits.ElementAt(i).Attributes["href"] != null)
-                {
-                    href = aHits.ElementAt(i).Attributes["href"].Value;
-                }
-                links.Add(i.ToString() + "_" + href, aHits.ElementAt(i).InnerText);
+            int aIndex = 0;
+            foreach (HtmlNode anode in doc.DocumentNode.Descendants("a"))
+            {
+                string href = anode.GetAttributeValue("href", "");
+                links.Add(aIndex.ToString() + "_" + href, anode.InnerText);
+                aIndex++;
             }
         }
 
